When a lesson block holds several lessons, its cell text puts them one after another with only a line break between them. A lesson's own text can also span lines, so a reader cannot tell where one lesson stops and the next begins, and a single-line cell layout is impossible. Code that builds a block should be able to choose the text that goes between lessons. With such a text chosen, lessons without text should leave no stray divider, and line breaks around each lesson should be dropped. Blocks that choose nothing, or an empty text, must render exactly as today.

The lesson branch of Render starts from an empty string and, for each ViewLesson, appends the text from ViewBuilder.GetRootEntityText followed by Environment.NewLine. A chain of three Trim calls then takes off the last break. The line break is therefore the only thing that ever stands between two lessons, and nothing on the block can change that.

That is fine while each lesson is a single line. The comment above the trim says that inner breaks stay, and the text of one lesson is probably multi-line whenever the view config asks for more than one field. The break between two lessons then looks exactly like a break inside one of them. Blocks with several lessons are an ordinary case: the code that fills these blocks sometimes sets a list built from a whole group of lessons rather than from one.

Take two lessons whose texts are "Math\r\nRoom 1" and "Art\r\nRoom 2". Today the result is "Math\r\nRoom 1\r\nArt\r\nRoom 2", four equal lines with no boundary. With a separator of "\r\n---\r\n" the same block gives "Math\r\nRoom 1\r\n---\r\nArt\r\nRoom 2". With " / " and the one-line texts "Math" and "Art", it gives "Math / Art" where today it gives "Math\r\nArt".

I want the separator to be a property of the block, with a getter and setter in the same form as the one for lessons. The alternative is a further parameter on Render. The printers and the exporter already call Render with an entity and a view config, and a setter lets them pick up the choice without touching any of those calls. The code that builds the block also knows why several lessons share it, so it is a sensible place to decide how they are divided.

The separator goes in exactly as given. I considered always placing it on a line of its own, but that would rule out the compact one-line form, and a caller who wants a rule between lessons can include the breaks in the string. The price is that a caller who passes "---" alone gets "Math---Art", so the comment on the setter has to say that nothing is added around it.

Blank lessons need a decision. With texts "Math", "" and "Art", the present loop builds "Math\r\n\r\n" and then "Art\r\n", and the result is "Math\r\n\r\nArt", with an empty line in the middle. Joining the same three texts blindly with " / " would give "Math /  / Art", which looks like a mistake in a printed cell. In separator mode I skip a lesson that has no text, so the result is "Math / Art". A null text is treated the same way, since the present concatenation already accepts null and treats it as empty.

The breaks around a single lesson matter for the same reason. A text such as "Math\r\n" joined with " / " would push the divider onto the next line, so in separator mode I strip every '\r' and '\n' from both ends of each lesson first. Breaks inside the lesson stay. A text made only of breaks becomes empty and is skipped too. Other whitespace is left alone, because spaces may be deliberate and the present code does not strip them either.

The default has to stay exact, down to the odd cases. A null or empty separator therefore takes the same concatenation as now: gathered text, lesson text, Environment.NewLine, with blank lessons still getting their line. I treat the empty string as unset because running lessons together with nothing between them helps nobody. The final trim chain can stay unconditional: in separator mode the gathered text starts and ends with stripped lesson text, or is empty, so the chain finds nothing to remove. Its comment, however, claims that every lesson line ends with a newline, which is no longer true in general, so it needs rewording.

I put the per-lesson step into a small private method rather than branching inside the loop. It returns early for the unset case, for a lesson without text and for the first lesson that has any, and otherwise adds the separator and the text. Testing whether the gathered text is empty is enough to recognise the first lesson, because blank ones never add anything in that mode. An empty list still yields an empty string, since the loop never runs. The header comment should mention the separator as well, as it describes how lesson text is produced.

Tests should pin the unset case first: two lessons, and three with a blank in the middle, must give the strings above, and an empty separator must match a null one. With " / ", they should cover a blank lesson at the start, in the middle and at the end, a list where all lessons are blank giving an empty string, and a lesson with breaks at its ends. One case with a separator that itself contains line breaks confirms that the final trim leaves it whole.

@@ -2,7 +2,9 @@
  * Holds the display sources for one lesson block and turns them into cell text in Render. Render
  * uses the first source that is set: the lesson list, then the ContentTemplate through
  * ViewBuilder.BuildEntityLabel, then the fallback text, and otherwise returns null. Each lesson's
- * text comes from ViewBuilder.GetRootEntityText with the same root entity and view config.
+ * text comes from ViewBuilder.GetRootEntityText with the same root entity and view config. The
+ * lessons stand on lines of their own unless a lesson separator is set, which then goes between
+ * them instead of the line break.
  */
 namespace CalnoVia.MINEREX4.ClientUI
 {
@@ -15,6 +17,7 @@
         private string fallbackText;
         private ContentTemplate template;
         private List<ViewLesson> lessons;
+        private string lessonSeparator;
 
         public string GetFallbackText()
         {
@@ -46,6 +49,19 @@
             this.lessons = value;
         }
 
+        public string GetLessonSeparator()
+        {
+            return this.lessonSeparator;
+        }
+
+        // The text that Render puts between two lessons of the list. It is used exactly as given, so
+        // a separator that should stand on its own line has to bring its own line breaks. Null or
+        // an empty string keeps the default of one line break after each lesson.
+        public void SetLessonSeparator(string value)
+        {
+            this.lessonSeparator = value;
+        }
+
         public string Render(IRootEntity rootEntity, VcViewConfig viewConfig)
         {
             string result;
@@ -57,11 +73,13 @@
                 string lessonsText = "";
                 foreach (ViewLesson viewLesson in this.GetLessons())
                 {
-                    lessonsText = lessonsText + ViewBuilder.GetRootEntityText(viewLesson, rootEntity, viewConfig) + Environment.NewLine;
+                    string lessonText = ViewBuilder.GetRootEntityText(viewLesson, rootEntity, viewConfig);
+                    lessonsText = this.AppendLesson(lessonsText, lessonText);
                 }
-                // Every lesson line ends with Environment.NewLine ("\r\n"). Trimming '\r', then
-                // '\n', then '\r' removes that last break while inner breaks stay, so "A\r\nB\r\n"
-                // becomes "A\r\nB".
+                // Without a separator every lesson line ends with Environment.NewLine ("\r\n").
+                // Trimming '\r', then '\n', then '\r' removes that last break while inner breaks
+                // stay, so "A\r\nB\r\n" becomes "A\r\nB". With a separator there is no outer break
+                // left at this point, and the trimming changes nothing.
                 lessonsText = lessonsText.Trim(new[] { '\r' }).Trim(new[] { '\n' }).Trim(new[] { '\r' });
                 result = lessonsText;
             }
@@ -87,5 +105,27 @@
             }
             return result;
         }
+
+        // Adds one lesson's text to the text gathered so far. Without a separator each lesson gets a
+        // line, even a blank one. With a separator the line breaks around the lesson are dropped, and
+        // a lesson without text is skipped so that no separator is left dangling.
+        private string AppendLesson(string lessonsText, string lessonText)
+        {
+            string separator = this.GetLessonSeparator();
+            if (string.IsNullOrEmpty(separator))
+            {
+                return lessonsText + lessonText + Environment.NewLine;
+            }
+            string text = (lessonText ?? "").Trim(new[] { '\r', '\n' });
+            if (text.Length == 0)
+            {
+                return lessonsText;
+            }
+            if (lessonsText.Length == 0)
+            {
+                return text;
+            }
+            return lessonsText + separator + text;
+        }
     }
 }
